When writing payloads to the SIM goes wrong, there is too little to diagnose it with. The modem's own error answer is dropped in favour of a fixed message, a failed storage switch hides its exception, and nothing says how far a batch got or that the bulk delete was refused. We want the log to show what the modem answered, which payload the batch stopped at, and when messages are being deleted one by one. Phone numbers and payload contents should stay out of these entries. Results returned to callers must not change.

SaveOnSim walks a list of hex payloads and hands each to SaveSmsToSim. If one of them does not succeed, it returns that result at once and says nothing about its place in the list. If something throws instead, the catch returns only ex.Message. Since writing stops partway, the position matters: someone looking at a half-written SIM needs to know whether the first or the fourth payload was the problem.

The more useful loss is one level down. After the PDU is sent, SaveSmsToSim checks value for ERROR and returns Resources.ErrorMessageSave, so whatever code followed the word ERROR is gone. The answer to the AT+CMGW line itself is worse off: it lands in value and is overwritten by the next call without being looked at. ChangeModemMessageStorage has the same habit, and its catch does not even name the exception, so a timeout and a refusal both come out as ErrorStorageSelectionCaption.

Take three payloads where the modem answers the second with "+CMS ERROR: 322", and suppose its PDU length is 23. Today the caller gets the ErrorMessageSave text and these lines leave no other trace. With the new lines the caller gets the same text, and the log holds "AT+CMGW=23 answered with +CMS ERROR: 322" followed by "Saving on SIM failed at payload 2 of 3". If the third write throws instead, the log says that saving stopped after 2 completed payloads, with the exception's message, source and stack trace.

I could put the modem's answer into the returned error instead, but those texts come from resources and are probably shown to the user, so a raw modem code does not belong there, and the results should stay as they are. The log is the right place, through the Logger.WriteLog call and ConfiguratorLog type that this class already uses.

I don't want to write the whole answer, though. A modem with echo on can repeat the PDU, and the PDU carries the encoded phone number and the payload. So one small helper splits the answer into lines and logs only the first that contains ERROR, next to a short command description from the call site. That keeps the "+CMS" or "+CME" prefix, which cutting the string at the word ERROR would lose. An echoed PDU normally ends up on a line of its own, so it is left out.

The helper also decides whether there is anything to log. That lets me pass it the prompt answer without adding a branch, and a null answer there does no harm. I deliberately leave the flow after a refused prompt alone: the PDU is still sent as before, and only the log shows that the modem had already objected. Stopping early would be a change in behaviour and a separate decision.

The counter has to be declared ahead of the try so the catch can read it. I avoid sms.Count in the catch, because sms is null when sendMessage is not a list of strings; that case then logs 0 completed payloads and the null reference, and returns the same message as today. "Failed at payload" is chosen with care too: a failure can probably also come from switching storage back after the write, so the wording does not claim that the payload is absent from the SIM.

In DeleteAllSms a refused AT+CMGD=1,4 is recoverable, and the loop that follows handles it silently. I log the refusal, then the number of messages at Debug level, and each index before it is deleted, so a throw from DeleteMessage can be tied to a message. A test with a fake protocol should pin down that the returned results are unchanged for a refused write and a refused storage switch, that the ERROR line reaches the log, and that an echoed PDU on its own line does not.

@@ -426,6 +426,8 @@
         public MessagingResult SaveOnSim(object sendMessage, string phoneNumber)
         {
             List<string> sms = sendMessage as List<string>;
+            // Declared outside the try so that the catch can report how far the batch got.
+            int completed = 0;
 
             try
             {
@@ -446,13 +448,19 @@
                 {
                     res = SaveSmsToSim(s, phoneNumber);
                     if (res.Result != Results.Success)
+                    {
+                        Logger.WriteLog("Saving on SIM failed at payload " + (completed + 1) + " of " + sms.Count, LogType.ConfiguratorLog, LogsLevel.Error);
                         return res;
+                    }
+                    completed++;
                 }
 
                 return res;
             }
             catch (Exception ex)
             {
+                Logger.WriteLog("Saving on SIM stopped after " + completed + " completed payloads\n"
+                    + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
                 return MessagingResult.Error(ex.Message);
             }
         }
@@ -536,10 +544,13 @@
             string str = string.Format("AT+CMGW={0}\r", sms.ActualLength);
             // The modem answers with the ">" prompt before it accepts PDU data.
             string value = protocol.ExecAndReceiveAnything(str, ">");
+            // A refusal at this point is only logged; the PDU is still sent.
+            LogModemError("Prompt request AT+CMGW=" + sms.ActualLength, value);
 
             // Character 26 (Ctrl-Z) ends the PDU input and tells the modem to store it.
             str = sms.ToString() + ((char)26);
             value = protocol.ExecAndReceiveAnything(str, "OK");
+            LogModemError("AT+CMGW=" + sms.ActualLength, value);
             if (value.Contains("ERROR"))
             {
                 return MessagingResult.Error(Resources.ErrorMessageSave);
@@ -605,14 +616,34 @@
 
                 if (resStr.Contains("ERROR"))
                 {
+                    LogModemError("AT+CPMS for " + storageType, resStr);
                     return MessagingResult.Error(Resources.ErrorStorageSelectionCaption);
                 }
 
                 return MessagingResult.Success();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Logger.WriteLog("AT+CPMS for " + storageType + " failed\n"
+                    + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, LogType.ConfiguratorLog, LogsLevel.Error);
                 return MessagingResult.Error(Resources.ErrorStorageSelectionCaption);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first line of a modem answer that contains ERROR, and nothing if there is no
+        /// such line. The rest of the answer is left out on purpose: a modem with echo on repeats
+        /// the PDU, which holds the phone number and the payload.
+        /// </summary>
+        private static void LogModemError(string command, string response)
+        {
+            string errorLine = (response ?? string.Empty)
+                .Split('\r', '\n')
+                .FirstOrDefault(line => line.Contains("ERROR"));
+
+            if (errorLine != null)
+            {
+                Logger.WriteLog(command + " answered with " + errorLine.Trim(), LogType.ConfiguratorLog, LogsLevel.Error);
             }
         }
 
@@ -643,8 +674,11 @@
                 string resStr = connection.GetProtocol().ExecAndReceiveAnything(string.Format("AT+CMGD=1,4"), "OK");
                 if (resStr.Contains("ERROR"))
                 {
+                    LogModemError("AT+CMGD=1,4", resStr);
+                    Logger.WriteLog("Deleting " + messages.Length + " messages one by one from " + prefferedSMSTStorage, LogType.ConfiguratorLog, LogsLevel.Debug);
                     for (int i = messages.Length - 1; i >= 0; i--)
                     {
+                        Logger.WriteLog("Deleting message with index " + messages[i].Index, LogType.ConfiguratorLog, LogsLevel.Debug);
                         connection.DeleteMessage(messages[i].Index, prefferedSMSTStorage);
                     }
                 }
